The two bulk reads of report templates, the one for all templates and the one for templates reached through sorted links, each carry their own hand-written throttled parallel loop. The loops do the same job in different ways, and one passes its results through untyped object pairs with casts. This makes the rules on batch size, failed loads and ordering hard to follow and easy to break in one place only. We want those rules stated once and in typed form. Results and cancellation behaviour must stay as they are, except that templates sharing a name should come back in a steady order.

Two reads in this class load many template entries at once, and each has its own loop for it. Both create a `SemaphoreSlim` sized by `Globals.BatchSize`, wait for a slot, start a `Task.Run`, swallow any exception from the load, give the slot back and then await `Task.WhenAll`. The policy is the same in both: never more than a batch in flight, and a template that fails to load is dropped.

What differs is the plumbing. The read of all templates collects into a `ConcurrentBag` and frees its slot in a `ContinueWith` chained after the task. The read over sorted links frees its slot in a `finally` and carries results in an `object[]` of two elements, with the linked object in slot 0 and the entry in slot 1. A reader has to compare the two closely to learn that they agree on the policy.

The `object[]` pair is the most awkward part. It exists only so that the results keep the sorted order of the links, and it pays for that with `null!` placeholders, a cast to `ITechObject` inside the task and a second cast on the way out. Nothing in the types says what slot 0 or slot 1 means, so the comments have to. Swapping the two indexes inside the task would still compile, and since the load sits inside a bare `catch`, being handed the null from slot 1 would simply empty the result.

The framework already offers what the pair imitates. `Task.WhenAll` over a list of `Task<T>` returns an array in the order of the tasks, whatever order they finish in. If each task returns its entry, or null when the load fails, no shared collection is needed, and neither is a slot to write into. That covers both reads, because the one over all templates sorts by name afterwards and does not mind receiving an ordered list.

So I put the loop in one private method, `LoadEntries`, which takes the templates, returns the loaded entries in input order and leaves out the failures. I could tidy each loop where it stands, replacing the pair with a small typed class and the continuation with a `finally`. That would still leave two copies of the throttling to keep in step, and that is the real cause of the drift between them.

Cancellation is the one place where the two loops truly disagree, and I do not want to smooth that over. The read of all templates calls `semaphore.WaitAsync()` with no token and starts its tasks without one. A cancelled token therefore reaches only the individual loads, whose exceptions are swallowed. The linked read passes the token to both the wait and `Task.Run`, so cancelling while it queues throws and ends the call.

To keep both behaviours, `LoadEntries` takes two tokens. `startToken` governs the wait and the start of each task, and `loadToken` goes to the load itself. The linked read passes its token for both. The read of all templates passes `CancellationToken.None` as the first, which is equivalent to calling `WaitAsync` and `Task.Run` without a token. Two token parameters look unusual, so the summary says what each does and the call with `None` has a comment explaining why. Making both reads throw on cancellation may be worth discussing, but it would change what callers get.

Take a linked read whose sorted links lead to templates X, Y and Z, where Y fails to load. Today the array starts as three pairs with null in slot 1. X and Z get their entries, Y keeps its null, and the final filter gives the entries of X and Z in that order. With the new code the three tasks produce an array of entry X, null and entry Z, and `OfType` drops the null. The answer is the same two entries in the same order.

Now take a read of all templates where the query returns two templates called "Act", with ids 7 and 12, and then "Report" with id 3. Today the bag holds them in no defined order. `OrderBy` is stable, so it preserves whatever order the bag yields for the two equal names, and the result can be 7, 12, 3 on one call and 12, 7, 3 on the next. With the new code the list reaching `OrderBy` follows the query, so the result is 7, 12, 3 as long as the query returns them that way. This is the one difference a caller can notice, and it only settles an order that was arbitrary before.

The linked object needs some care. At present `link.Object2` goes into the pair under a `!`, and the cast happens inside the `try`, so an object of the wrong type ends as a dropped entry. A null passes the cast and goes to the load, which probably throws and is dropped as well. If I cast while building the input, a bad value would throw out of the whole call. Selecting `link.Object2` and applying `OfType<ITechObject>()` skips both cases quietly, which matches the outcome today and needs no suppression operator.

Releasing the slot in `finally` is equivalent to the continuation for the read of all templates. Its inner `catch` swallows everything, so the continuation always ran right after the load, and the `finally` runs at the same point. I leave the semaphore undisposed, as it is now. When a cancelled wait ends the linked read early, loads already started are still going to call `Release`, and disposing under them would only add an exception nobody observes.

On the types, the linked read returns a list of the interface type while `LoadEntries` returns the concrete entry type. `IReadOnlyList<T>` is covariant, so the result can be returned as it is, without a cast for each element. The documentation manager exposes this repository through its concrete type, so the public methods keep their names, parameters and return types. The new method is private and static because it needs no instance state. `System.Collections.Concurrent` has no further use once the bag is gone, so its import goes too.

The comments move with the code. Those on the pairs and the bag would be false, so they go. In their place I want the reason the order holds, what a null result means and why the two tokens are separate. The comment beside `semaphore.Release()` remains true and stays as it is.

A test should pin the shared rules through both reads: one failing template among several is missing while the others arrive, and a linked read keeps link order even when the first load finishes last. Two same-named templates should come back in query order. With more templates than `Globals.BatchSize`, the number of simultaneous loads should never exceed it. For cancellation, a token cancelled while the linked read is queueing should throw, while the read of all templates should still return normally with whatever loaded.

@@ -8,7 +8,6 @@
  * those must match the repository model.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -104,35 +103,9 @@
             if (templates?.Any() != true)
                 return new List<TechReportTemplatesRepositoryEntry>();
 
-            // A concurrent bag is used because several load tasks add to it at the same time; its
-            // order is arbitrary, hence the sort at the end.
-            var result = new ConcurrentBag<TechReportTemplatesRepositoryEntry>();
-            var tasks = new List<Task>();
-            var semaphore = new SemaphoreSlim(Globals.BatchSize, Globals.BatchSize);
-
-            foreach (var template in templates)
-            {
-                // Waiting before starting each task holds the number of in-flight loads at
-                // `Globals.BatchSize` or fewer.
-                await semaphore.WaitAsync();
-                // The continuation releases the slot whether the load succeeded or failed, so one
-                // bad template cannot stall the loop.
-                tasks.Add(Task.Run(async () =>
-                {
-                    try
-                    {
-                        var entry = await TechReportTemplatesRepositoryEntry.Load(template, cancellationToken);
-                        result.Add(entry);
-                    }
-                    catch
-                    {
-                    }
-                }).ContinueWith(_ => semaphore.Release()));
-            }
-
-            // Every task has swallowed its own exceptions, so this wait completes normally even
-            // when some templates failed to load.
-            await Task.WhenAll(tasks);
+            // The loads are started without the token: cancellation makes single loads fail and
+            // be left out, but does not end the whole call.
+            var result = await LoadEntries(templates, CancellationToken.None, cancellationToken);
 
             // Example: entries named "B" and "A" finishing in either order come back as A, B.
             return result.OrderBy(entry => entry.Name).ToList();
@@ -321,30 +294,44 @@
             // The links are sorted before loading because the returned list keeps this order.
             var sortedLinks = await _Repository.BatchOperations.SortLinks(links, null, cancellationToken);
 
-            // Each pair holds the linked object in slot 0 and the loaded entry in slot 1. Writing
-            // results into fixed slots keeps the sorted order even though the loads finish in any
-            // order.
-            var result = sortedLinks
-                .Select(link => new object[] { link.Object2!, null! })
-                .ToArray();
-
-            var tasks = new List<Task>();
+            // Links without a usable object are skipped, like templates that fail to load.
+            var templates = sortedLinks
+                .Select(link => link.Object2)
+                .OfType<ITechObject>();
+
+            return await LoadEntries(templates, cancellationToken, cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads the entries of the given templates in parallel, at most `Globals.BatchSize` at
+        /// once, and returns them in the order of the templates. Templates that fail to load are
+        /// left out, so the result can be shorter than the input. Cancelling `startToken` ends
+        /// the whole call while loads are still being started; `loadToken` is passed to each
+        /// load, and a load cancelled through it counts as failed.
+        /// </summary>
+        private static async Task<IReadOnlyList<TechReportTemplatesRepositoryEntry>> LoadEntries(
+            IEnumerable<ITechObject> templates,
+            CancellationToken startToken,
+            CancellationToken loadToken)
+        {
+            var tasks = new List<Task<TechReportTemplatesRepositoryEntry?>>();
             var semaphore = new SemaphoreSlim(Globals.BatchSize, Globals.BatchSize);
 
-            foreach (var tuple in result)
-            {
-                // Cancellation while waiting for a slot throws here and ends the whole call.
-                await semaphore.WaitAsync(cancellationToken);
+            foreach (var template in templates)
+            {
+                // Waiting before starting each task holds the number of in-flight loads at
+                // `Globals.BatchSize` or fewer.
+                await semaphore.WaitAsync(startToken);
                 tasks.Add(Task.Run(async () =>
                 {
                     try
                     {
-                        // Each task writes only to its own pair, so no further locking is needed.
-                        var templateEntry = await TechReportTemplatesRepositoryEntry.Load((ITechObject)tuple[0], cancellationToken);
-                        tuple[1] = templateEntry;
+                        return await TechReportTemplatesRepositoryEntry.Load(template, loadToken);
                     }
                     catch
                     {
+                        // Null marks a failed load, so one bad template cannot fail the others.
+                        return null;
                     }
                     finally
                     {
@@ -352,16 +339,15 @@
                         // cancellation.
                         semaphore.Release();
                     }
-                }, cancellationToken));
-            }
-
-            await Task.WhenAll(tasks);
-
-            // Pairs whose load failed still have null in slot 1 and are left out, so the result
-            // can be shorter than the link count.
-            return result.Where(tuple => tuple[1] is not null)
-                         .Select(tuple => (ITechReportTemplatesRepositoryEntry)tuple[1])
-                         .ToList();
+                }, startToken));
+            }
+
+            // The results come in the order the tasks were started, not the order in which they
+            // finished.
+            var entries = await Task.WhenAll(tasks);
+
+            // `OfType` leaves out the nulls of the failed loads.
+            return entries.OfType<TechReportTemplatesRepositoryEntry>().ToList();
         }
 
         #region ITechReportTemplatesRepository
